The shared test helpers treat parameters unevenly. `Run` takes positional values for its "?" markers, but `Scalar` takes only SQL text. Any single-value query that needs a parameter has to build a U2Command by hand.

The culture check also covers only one direction. Values are read back under de-DE, but decimal, double and date parameters are never bound while de-DE is current. A client that formats bound values with the thread culture would go unnoticed.

Wanted: `Scalar` accepts positional values just as `Run` does. A test should pin that parameters bound under de-DE are stored and matched as written.

At present `Run` builds a command through `CreateCommand`, sets the text, adds one `U2Parameter` per value named p0, p1 and so on, and calls `ExecuteNonQuery`. `Scalar` takes only a connection and SQL, and calls `ExecuteScalar` on a `new U2Command(pSql, pConnection)`. So `Scalar(lConnection, "SELECT NAME FROM PEOPLE WHERE CITY = ?", "Oslo")` does not compile today. A test that wants one parameterised value has to spell out a U2Command and its Parameters, as `ParametersBindByPosition` does for `lQuery`.

I want both helpers to share one way of building a parameterised command. I will move the binding loop into a private static `Prepare` that returns the U2Command. `Run` then calls `ExecuteNonQuery` on it, and `Scalar` calls `ExecuteScalar`, with `Scalar` gaining `params object[] pValues`.

Because the new argument is a params array, every existing two-argument call still compiles and binds nothing. That includes `Scalar(lSecond, "SELECT 1")` and `Scalar(lConnection, "SELECT COUNT(*) FROM ONLYDEMO")` elsewhere in the suite. With no values the loop does not run, so the command carries just the text, as before.

The one visible difference is that `Scalar` now goes through `CreateCommand` rather than the U2Command constructor. `Run` already relies on `CreateCommand` for every statement here, so that path is proven. The comment on naming and positional binding moves with the loop into `Prepare`.

I could instead leave `Scalar` alone and add a second, parameterised scalar helper. That would leave two nearly identical methods and a third copy of the binding loop. Giving the existing name the same optional tail as `Run` keeps the two helpers symmetrical. The rest of the suite can keep calling them as before.

The culture gap is the substantive part. In `ReaderGivesTypedValuesAndSchema`, the row with 12.5m, 0.25 and 2024-03-15 is inserted before the culture is switched. Only the later reader runs under de-DE. So the test proves that reading is culture-independent, but says nothing about binding.

Inside the existing try block, after the reader finishes, I will insert a row with ID 8, TOTAL 3.75m, RATE 1.5 and DUE 2024-03-17 through `Run` with parameters, while de-DE is still current. If binding followed the thread culture, 3.75 and 1.5 would go out with a comma as the decimal separator. I then check three things:
- `Scalar` with `WHERE TOTAL = ? AND RATE = ?`, bound to 3.75m and 1.5, returns ID 8.
- A date-bound `WHERE DUE = ?` returns "Cy".
- A reader over ID 8 gives back exactly 3.75m and 1.5.

The insert must come after the existing reader. That reader orders by ID and expects its first two rows to be 7 then 5000000000. Inserting 8 earlier would change its second row. Keeping the new lines inside the try means the finally still restores the culture. I will widen the comment above the culture switch so it no longer speaks only of reading.

In `ParametersBindByPosition` I add a direct use of the new `Scalar` form. Counting rows with `NAME = ? OR NAME = ?` bound to "Ann" and "Bob" should give 2, which pins that several values bind in order through the helper. Under the present lines that call cannot be written. Under the new lines it binds p0 = "Ann" and p1 = "Bob" and returns a count that `Convert.ToInt32` turns into 2.

No check is dropped or loosened. Every existing assertion keeps its value and order, and the new ones only add coverage.

@@ -50,6 +50,16 @@
 
 		protected static int Run(U2Connection pConnection, string pSql, params object[] pValues)
 		{
+			return Prepare(pConnection, pSql, pValues).ExecuteNonQuery();
+		}
+
+		protected static object Scalar(U2Connection pConnection, string pSql, params object[] pValues)
+		{
+			return Prepare(pConnection, pSql, pValues).ExecuteScalar();
+		}
+
+		private static U2Command Prepare(U2Connection pConnection, string pSql, object[] pValues)
+		{
 			U2Command lCommand = pConnection.CreateCommand();
 			lCommand.CommandText = pSql;
 			foreach (object lValue in pValues)
@@ -58,12 +68,7 @@
 				// differ.
 				lCommand.Parameters.Add(new U2Parameter("p" + lCommand.Parameters.Count, lValue));
 			}
-			return lCommand.ExecuteNonQuery();
-		}
-
-		protected static object Scalar(U2Connection pConnection, string pSql)
-		{
-			return new U2Command(pSql, pConnection).ExecuteScalar();
+			return lCommand;
 		}
 	}
 
@@ -120,7 +125,8 @@
 				Run(lConnection, "INSERT INTO ORDERS VALUES (5000000000, 'Bob', NULL, 0.5, '2024-03-16', 'x')");
 				CultureInfo lCulture = CultureInfo.CurrentCulture;
 				// de-DE writes a comma as its decimal separator. The values must still read as
-				// 12.50 and 0.25, so reading cannot depend on the current culture.
+				// 12.50 and 0.25, so reading cannot depend on the current culture, and values
+				// bound as parameters under de-DE must still be stored and matched as written.
 				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 				try
 				{
@@ -130,6 +136,16 @@
 						Assert.Equal((12.50m, 0.25), (lReader.GetDecimal(1), lReader.GetDouble(2)));
 						Assert.True(lReader.Read());
 						Assert.Equal((5000000000L, (object)DBNull.Value), (lReader.GetInt64(0), lReader.GetValue(1)));
+					}
+					// Bound after the reader above so its two rows stay as they are. If binding
+					// followed the culture, 3.75 and 1.5 would go out with a comma.
+					Run(lConnection, "INSERT INTO ORDERS VALUES (?, ?, ?, ?, ?, ?)", 8, "Cy", 3.75m, 1.5, new DateTime(2024, 3, 17), "y");
+					Assert.Equal(8, Convert.ToInt32(Scalar(lConnection, "SELECT ID FROM ORDERS WHERE TOTAL = ? AND RATE = ?", 3.75m, 1.5)));
+					Assert.Equal("Cy", Scalar(lConnection, "SELECT CUSTOMER FROM ORDERS WHERE DUE = ?", new DateTime(2024, 3, 17)));
+					using (U2DataReader lReader = new U2Command("SELECT TOTAL, RATE FROM ORDERS WHERE ID = 8", lConnection).ExecuteReader())
+					{
+						Assert.True(lReader.Read());
+						Assert.Equal((3.75m, 1.5), (lReader.GetDecimal(0), lReader.GetDouble(1)));
 					}
 				}
 				finally
@@ -159,6 +175,8 @@
 				lQuery.Parameters[0].Value = null;
 				lQuery.Parameters[1].Value = "none";
 				Assert.Equal("Bob", lQuery.ExecuteScalar());
+				// Scalar binds its values by position just as Run does.
+				Assert.Equal(2, Convert.ToInt32(Scalar(lConnection, "SELECT COUNT(*) FROM PEOPLE WHERE NAME = ? OR NAME = ?", "Ann", "Bob")));
 			}
 		}
 
